The properties table can only be read by position or by building a whole key-to-index dictionary. Code that needs one value for one key has to build that map first, and the map throws if any key appears twice or is null. There is also no way to update a row for a key that already exists. Adding it again creates a duplicate, and the next key-map build then throws. Callers need three things: the row count, a single-key lookup that does not throw on duplicates or missing keys, and a replace-or-append for a keyed row.

The table is a list of fixed-length string arrays. AddRow refuses rows whose Count differs from ColumnCount, and otherwise copies them into a fresh array. The indexer hands back the stored array itself. GetKeyIndexPairs builds a Dictionary from the first column of each row to that row's index. Its own comment says a duplicate or null key throws from Dictionary.Add, and the "1 means the key/value pairs table" remark shows the first column is meant to be a key. So keys are central to how the table is used. Yet the only keyed access is a bulk map that has to be rebuilt on every call and fails outright on data it does not like.

The table is used as a drawing properties table with three columns. Its key map is requested and then presumably indexed by attribute name. Finding one attribute therefore allocates a dictionary over every row. If the source data ever holds the same key twice, the whole lookup fails with an ArgumentException rather than answering the question that was asked.

The write side has a matching gap. AddRow always appends, so there is no way to say "this key now has these values". Take a three-column table holding {"DWGNAME","A","B"} and {"SHEET","1","x"}. Adding {"SHEET","2","y"} today leaves three rows. GetKeyIndexPairs then throws on the second "SHEET". The only workaround is to find the row through the indexer and write into the returned array by hand. That depends on the indexer returning live storage, and it bypasses the length check.

I want to add keyed lookup and a replace-or-append operation to the table itself. GetKeyIndexPairs stays exactly as it is, since existing code relies on its result and on its exceptions. The new lookup is a scan that returns the index of the first row whose first column matches, or -1. On the example table, looking up "SHEET" gives 1 and "DWGNAME" gives 0. Looking up "sheet" gives -1, because I compare ordinally and case-sensitively. That matches what the default string comparer does in the dictionary GetKeyIndexPairs builds, so both views of the table agree on what counts as the same key.

I considered keeping a key-to-index dictionary inside the table and updating it in AddRow, which would make lookups constant-time. The indexer rules that out cleanly. It returns the stored array, and its comment promises that writing to it changes the table. A caller who writes a new value into column 0 would silently make any private index stale. Validating and rebuilding on every lookup would cost as much as the scan and add state that can go wrong. These tables hold a handful of properties per drawing, so a linear scan is cheap, and it is always correct however the rows were changed.

Duplicate keys are handled by taking the first match, which is also the row a dictionary built in row order would have kept had it not thrown. A null key returns -1 rather than throwing; a lookup for "nothing" simply finds nothing. Rows whose key cell is null are never matched, because the null check happens before the scan. A table with ColumnCount of zero or less also returns -1. Rows in such a table are empty arrays, so reading element 0 would throw IndexOutOfRangeException. This mirrors the early return GetKeyIndexPairs already makes for ColumnCount below 1.

On top of the index lookup I add a key-presence check, a try-style row fetch, and a try-style cell fetch taking a key and a column index. The row fetch returns the stored array, just as the indexer does, and its doc comment says so, so nobody assumes they received a copy. The cell fetch returns false for a column outside 0 to ColumnCount - 1 instead of throwing. It can legitimately return true with a null value, because AddRow copies whatever the caller supplied, nulls included. On the example table, fetching column 2 of "DWGNAME" gives "B", and column 3 gives false.

For writes, the replace-or-append method takes a row with the same contract as AddRow. A wrong length returns false and changes nothing. Otherwise it copies the row, looks up its key, and either overwrites the matching index in the list or appends. Applied to the example, setting {"SHEET","2","y"} leaves the row count at 2, row 1 becomes the new array, and GetKeyIndexPairs still succeeds. With AddRow the count would be 3 and the map would throw. A row whose key is null has nothing to match, so it is appended. For a table with no columns there is no key at all. I guard that case before touching element 0 of the copy and just append, which is what AddRow would have done.

Both AddRow and the new method need the same check-and-copy step. I move it into a private helper that returns the copied array, or null when the length is wrong. AddRow keeps its exact behaviour. It still returns false for a wrong length, still copies into a fresh array of ColumnCount elements, and still throws NullReferenceException for a null collection, because the helper reads row.Count first just as the current code does. The comment about copying so later caller changes do not reach the table moves onto the helper, where it stays true for both paths.

I also add a row count next to ColumnCount. Today the only way to learn how many rows exist is to enumerate or to build the key map, and a plain count is the natural partner of the keyed accessors.

Several comments need updating. The enumerator's comment says adding a row while enumerating throws. Replacing a row through the list indexer also bumps the list's version, so replacing during enumeration throws as well, and the comment should say so. The indexer's comment warns that writes change the table. It gains a note that writing column 0 changes which key the lookup matches, since that is the consequence a caller is most likely to miss. GetKeyIndexPairs gets a pointer to the single-key lookup as the non-throwing alternative. The class gains a short summary saying the first column is the row's key.

No caller has to change. The constructor, ColumnCount, AddRow's signature and results, GetKeyIndexPairs, the enumerator and the indexer all keep their current behaviour. Existing code that builds a three-column table, adds rows and reads the key map gets the same results as before.

Tests should pin down several cases. Lookups are ordinal and case-sensitive. The first of two duplicate keys wins. Null keys, missing keys and zero-column tables give -1 without throwing. An out-of-range column makes the cell fetch return false. Replacing keeps the row count and the row position while swapping the contents. An unmatched key appends. A wrong-length row is refused without changing the table. Replacing while enumerating throws InvalidOperationException, and a table with duplicates still makes GetKeyIndexPairs throw as before.

@@ -271,6 +271,10 @@
 
     } // OccID
 
+    /// <summary>
+    /// A table of string rows that all hold ColumnCount values. The first column of a row is its
+    /// key, so a row can be found by key as well as by position.
+    /// </summary>
     public class PropertiesTable : IEnumerable<string[]>
     {
         private List<string[]> mTable = new List<string[]>();
@@ -281,6 +285,11 @@
         }
 
         public int ColumnCount { get; }
+
+        /// <summary>
+        /// Number of rows in the table.
+        /// </summary>
+        public int RowCount { get { return mTable.Count; } }
 
         /// <summary>
         /// Creates a dictionary of attribute key name and index in the table for key based search
@@ -289,6 +298,7 @@
         {
             // Keys come from the first column of each row, and a duplicate or null key throws from
             // Dictionary.Add. Each value is the row index for use with the indexer.
+            // FindRowIndex looks up a single key without building the map and without throwing.
             Dictionary<string, int> keyToIndexMap = new Dictionary<string, int>();
 
             // 1 means the key/value pairs table
@@ -306,21 +316,107 @@
         public bool AddRow(ICollection<string> row)
         {
             // Rows of another length are refused with false, not padded or cut.
+            string[] rowToAdd = CopyRow(row);
+            if (rowToAdd == null)
+                return false;
+
+            mTable.Add(rowToAdd);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the row whose key (first column) matches the key of row, or appends row when no
+        /// row has that key. A row with a null key, or a row of a table without columns, is always
+        /// appended. Returns false, changing nothing, when row has another length.
+        /// </summary>
+        public bool SetRow(ICollection<string> row)
+        {
+            string[] rowToSet = CopyRow(row);
+            if (rowToSet == null)
+                return false;
+
+            int index = ColumnCount < 1 ? -1 : FindRowIndex(rowToSet[0]);
+            if (index < 0)
+                mTable.Add(rowToSet);
+            else
+                mTable[index] = rowToSet;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose key (first column) equals key with an ordinal,
+        /// case-sensitive compare, or -1 when there is none. A null key, or a table without
+        /// columns, gives -1. Unlike GetKeyIndexPairs, duplicate keys do not throw.
+        /// </summary>
+        public int FindRowIndex(string key)
+        {
+            if (key == null || ColumnCount < 1)
+                return -1;
+
+            for (int i = 0; i < mTable.Count; i++)
+            {
+                if (string.Equals(mTable[i][0], key, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        public bool ContainsKey(string key)
+        {
+            return FindRowIndex(key) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the first row with the given key. As with the indexer, the stored array itself is
+        /// returned, so writing to it changes the table.
+        /// </summary>
+        public bool TryGetRow(string key, out string[] row)
+        {
+            int index = FindRowIndex(key);
+            row = index < 0 ? null : mTable[index];
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Gets the value in column columnIndex of the first row with the given key. Returns false
+        /// when no row has the key or the column is outside 0 to ColumnCount - 1. The value found
+        /// may itself be null.
+        /// </summary>
+        public bool TryGetValue(string key, int columnIndex, out string value)
+        {
+            value = null;
+            if (columnIndex < 0 || columnIndex >= ColumnCount)
+                return false;
+
+            string[] row;
+            if (!TryGetRow(key, out row))
+                return false;
+
+            value = row[columnIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Copies row into a new array so later changes to the caller's collection do not reach the
+        /// table. Rows of another length give null, not a padded or cut copy.
+        /// </summary>
+        private string[] CopyRow(ICollection<string> row)
+        {
             if (row.Count != ColumnCount)
-                return false;
-
-            // Copied into a new array so later changes to the caller's collection do not reach the
-            // table.
-            string[] rowToAdd = new string[ColumnCount];
-            row.CopyTo(rowToAdd, 0);
-            mTable.Add(rowToAdd);
-
-            return true;
+                return null;
+
+            string[] copy = new string[ColumnCount];
+            row.CopyTo(copy, 0);
+            return copy;
         }
         #region IEnumerable Members
 
         /// <summary>
-        /// Yields the stored arrays. Adding a row while enumerating throws.
+        /// Yields the stored arrays. Adding a row, or replacing one with SetRow, while enumerating
+        /// throws.
         /// </summary>
         public IEnumerator<string[]> GetEnumerator()
         {
@@ -333,7 +429,8 @@
         }
         #endregion
         /// <summary>
-        /// Returns the stored array itself, so writing to it changes the table.
+        /// Returns the stored array itself, so writing to it changes the table. Writing to column 0
+        /// changes the key that FindRowIndex matches for that row.
         /// </summary>
         public string[] this[int index]
         {
